The counterattack state repeats itself in several places, which makes it hard to change safely. Start looks up the same counter clip three times. Start and Quit each walk the region's effects with their own copy of the same loop. The dodge prompt is shown and hidden through three separate copies of one message call. LoadEffect builds a particle player three times with the same get-or-add-and-configure steps spread over nested branches. I want this simplified so each of these things is written once. Timings, prompt directions, messages and which effects end up loaded must stay exactly as they are today.

This state has a narrow job. Start freezes the monster and plays the counter clip for the attacked region. It derives the timings and schedules StartCounter. StartCounter slows time and raises the dodge prompt. CheckAvoid settles the outcome, and Quit tears everything down. The logic is small, but the same steps appear several times, and each copy is a place where a later change can drift out of step with the others.

The first repetition is in Start. The expression `ai.MonsterAIDB.CounterActions[ (int)ai.AttackedRegionIndex ]` is written out for the CrossFade call, again for AnimationTime, and a third time for the "Missing" error. Just before those calls, `region` is assigned from `ai.AttackedRegionIndex`, and the comment there says the stored value is what the rest of the state relies on. I will read the clip entry once into a local, indexed by `region`, and use it in all three calls. `region` has only just been set from `AttackedRegionIndex`, so the index is the same value. I declare the local with `var` because the element type of CounterActions is decided elsewhere. The calls pass it through unchanged, so keeping the type inferred keeps the calls exactly as they are. The stray blank line inside the error branch goes as well.

The second repetition is the effect loop. Start calls Play on every entry of `effects[(int)region]` after a null check. Quit calls Stop on every entry after the same null check. Only the verb differs, and even the spacing of the two for headers has drifted apart. I will put one private method in place of both loops. It takes a flag for play or stop, reads the region's slot, returns early when the slot is null, and otherwise calls Play or Stop on each entry. Start keeps its lazy load where it is and then calls this method with true. Quit calls it with false. Quit does not load effects, and the new method does not load either, so a region that never loaded stays untouched on exit, as it does now.

The third repetition is the prompt message. The text "ShowAvoidView_G" appears in Quit with DirectionEnum.None, in CheckAvoid with DirectionEnum.None, and three times in StartCounter with Down, Up, or a random Left/Right. A small method that sends this message for a given direction replaces all five call sites. The direction choice in StartCounter moves into its own method that returns the DirectionEnum for the current region. Forward gives Down, Neck gives Up, and every other region draws `UnityEngine.Random.Range( 0,2 )` and takes Left on 1 and Right on 0. StartCounter then reads as: slow time, show the prompt for this region, set `prompting`, and schedule the two callbacks. The random draw still happens inside StartCounter at the same moment, so nothing about when it is drawn changes.

I considered making the direction a lookup table indexed by region, since `effects` is already sized by region index. But the random branch does not fit a table, and with four regions a plain chain of ifs is clearer. Keeping the ifs also means I do not have to know how many values NPCAttckedRegion has beyond the ones named here.

The largest piece is LoadEffect. Today it loads the first object, returns if that fails, and then branches on whether Mounting2 is empty. Both branches repeat the same block: GetComponent ParticlePlay, AddComponent if missing, set PlayOnStart to false. The two-mount branch does it a second time for the second object. It also writes a two-element array with a null in it, then either overwrites it with a one-element array on failure or fills slot one on success. That temporary array with a null entry is the awkward part. It exists only because the code writes the slot before it knows whether the second load worked.

I will extract a helper that takes a path and a mount point. It loads from "Effects/" plus the path under `ai.transform`, returns null when the load fails, and otherwise returns the configured ParticlePlay. LoadEffect then turns the outer condition into an early return for a missing MonsterAIDB or an id of -1. It fetches the Effect record, creates the first player, and returns if it is null. If Mounting2 is empty, it stores a one-element array. Otherwise it creates the second player from Path2, or from Path1 when Path2 is empty, at Mounting2. Then it stores either both players or only the first. The slot is written once, after both loads are known, and the intermediate array with a null never exists.

I need to check that the final states match in every case. If the first load fails, the old code returns before touching the slot, and so does the new code, so the slot stays null. If Mounting2 is empty, both versions store a one-element array holding the first player. If Mounting2 is set and the second load fails, the old code ends with a one-element array holding the first player, and so does the new code. If both loads succeed, both versions end with a two-element array of first then second. The order of the two LoadEffect resource calls is unchanged, so any side effect of loading under `ai.transform` happens in the same sequence.

The helper's mounting parameter is typed string. Mounting2 goes through string.IsNullOrEmpty, so it is a string, and Mounting1 is probably the same type since it fills the same parameter of ResourceWraper.LoadEffect. That still has to be checked against the Effect definition. The paths are strings for the same reason, since Path2 is tested with string.IsNullOrEmpty.

Here is a concrete case. Take a monster hit on the Forward region whose effect has both mount points set, and suppose the second asset is missing. Today LoadEffect stores {play, null}, then replaces it with {play}. Start plays one effect, StartCounter sends ShowAvoidView_G with Down, and Quit stops one effect. After the change, LoadEffect stores {first} directly, SetEffectsPlaying(true) plays that one entry, the direction method returns Down for Forward, and Quit stops the same single entry. For a Neck hit, the prompt is Up under both versions, and CheckAvoid still skips LookTarget because that test is untouched.

The timing logic does not change. `animationLengthHalf`, `delay`, the scheduling at `animationLengthHalf * 0.3f`, the use of `timeScale` as both the slow-motion scale and the CheckAvoid delay, and the RestoreTimeScale handling on a failed dodge all remain as they are. With a 2-second clip, StartCounter still fires after 0.3, and RestoreTimeScale is still scheduled 0.7 later. The comments on those lines stay accurate. The comments I move with the code are the Range(0,2) note, the single-mount note, the Path2 fallback note and the note about keeping only the first effect. Each goes next to the line it describes, and each still holds after the move.

Quit keeps its structure. It still clears IgnoreClick, removes a pending StartCounter, and, when `prompting` is set, clears it, removes CheckAvoid and hides the prompt before stopping effects. Hiding the prompt now goes through the new message method with DirectionEnum.None, which sends the same message with the same argument.

To test this, I would pin down four things. The effect slot contents after LoadEffect must match in the four load cases above: first fails, one mount, second fails, both load. For each region the prompt direction must be Down for Forward, Up for Neck, and only Left or Right otherwise. Quit during an open prompt must still send ShowAvoidView_G with None exactly once. Start and Quit must call Play and Stop the same number of times as there are entries in the slot. The only name other code uses is the constructor taking an id and an AIBase, and that is unchanged.

@@ -70,15 +70,15 @@
 			// Stored so the callbacks and Quit use the region from entry even if
 			// AttackedRegionIndex changes later.
 			region = ai.AttackedRegionIndex;
-			ai.AnimationCtrl.CrossFade( ai.MonsterAIDB.CounterActions[ (int)ai.AttackedRegionIndex ],10 );
-			
-			animationTime = ai.AnimationCtrl.AnimationTime( ai.MonsterAIDB.CounterActions[ (int)ai.AttackedRegionIndex ] );
+			var counterAction = ai.MonsterAIDB.CounterActions[ (int)region ];
+			ai.AnimationCtrl.CrossFade( counterAction,10 );
+			
+			animationTime = ai.AnimationCtrl.AnimationTime( counterAction );
 			// With a zero length the error is logged, every derived time becomes 0, and Run leaves
 			// on the first frame whose timer exceeds zero.
 			if( animationTime == 0 )
 			{
-				GlobalLog.LogError( "Missing" + ai.MonsterAIDB.CounterActions[ (int)ai.AttackedRegionIndex ] );
-				
+				GlobalLog.LogError( "Missing" + counterAction );
 			}
 			animationLengthHalf = animationTime * 0.5f;
 			
@@ -94,13 +94,7 @@
 			LoadEffect( (int)region );
 		}
 		
-		if( effects[ (int)region ] != null )
-		{
-			for( int i=0,max=effects[(int)region].Length;i<max;i ++ )
-			{
-				effects[(int)region][i].Play();
-			}
-		}
+		SetEffectsPlaying( true );
 		
 		CustomerCoroutine.AddCoroutine( StartCounter,animationLengthHalf * 0.3f );
 	}
@@ -116,16 +110,10 @@
 		{
 			prompting = false;
 			CustomerCoroutine.RemoveCoroutine( CheckAvoid );
-			GlobalMessageRouter.Instance.Notify( "ShowAvoidView_G",DirectionEnum.None );
-		}
-		
-		if( effects[ (int)region ] != null )
-		{
-			for( int i = 0,max = effects[(int)region].Length;i < max;i ++ )
-			{
-				effects[(int)region][i].Stop();
-			}
-		}
+			ShowAvoidView( DirectionEnum.None );
+		}
+		
+		SetEffectsPlaying( false );
 	}
 	
 	public override void Run ()
@@ -163,7 +151,7 @@
 			GlobalMessageRouter.Instance.Notify( "AvoidOk_G",animationLengthHalf );
 		}
 		
-		GlobalMessageRouter.Instance.Notify( "ShowAvoidView_G",DirectionEnum.None );
+		ShowAvoidView( DirectionEnum.None );
 	}
 
 	private void RestoreTimeScale( object param )
@@ -175,19 +163,7 @@
 	{
 		Time.timeScale = timeScale;
 
-		if( region == NPCAttckedRegion.Forward )
-		{
-			GlobalMessageRouter.Instance.Notify( "ShowAvoidView_G",DirectionEnum.Down );
-		}
-		else if( region == NPCAttckedRegion.Neck )
-		{
-			GlobalMessageRouter.Instance.Notify( "ShowAvoidView_G",DirectionEnum.Up );
-		}
-		else
-		{
-			// The integer Range(0,2) returns 0 or 1, so left and right are equally likely.
-			GlobalMessageRouter.Instance.Notify( "ShowAvoidView_G",UnityEngine.Random.Range( 0,2 ) == 1 ? DirectionEnum.Left : DirectionEnum.Right );
-		}
+		ShowAvoidView( AvoidDirection() );
 		
 		// Set before scheduling so Quit knows a check is pending.
 		prompting = true;
@@ -199,68 +175,100 @@
 	private void LoadEffect( int index )
 	{
 		// An id of -1 means the region has no counter effect and its slot stays null.
-		if( ai.MonsterAIDB != null && ai.MonsterAIDB.CounterattackEffectIds[index] != -1 )
-		{
-			ParticlePlay play;
-			GameObject effectObject;
-			Effect effect = DBFacade.Instance.EffectDB.Get( ai.MonsterAIDB.CounterattackEffectIds[index] );
-			
-			effectObject = ResourceWraper.LoadEffect( "Effects/" + effect.Path1,ai.transform,effect.Mounting1 );
-			
-			if( effectObject == null )
+		if( ai.MonsterAIDB == null || ai.MonsterAIDB.CounterattackEffectIds[index] == -1 )
+		{
+			return;
+		}
+		
+		Effect effect = DBFacade.Instance.EffectDB.Get( ai.MonsterAIDB.CounterattackEffectIds[index] );
+		ParticlePlay first = CreateEffect( effect.Path1,effect.Mounting1 );
+		
+		if( first == null )
+		{
+			return;
+		}
+		
+		// With no second mount point only one effect is made.
+		if( string.IsNullOrEmpty( effect.Mounting2 ) )
+		{
+			effects[index] = new ParticlePlay[1]{ first };
+			return;
+		}
+		
+		// The second effect uses Path2, or Path1 when Path2 is empty, at the second mount
+		// point.
+		ParticlePlay second = CreateEffect( !string.IsNullOrEmpty( effect.Path2 )?effect.Path2:effect.Path1,effect.Mounting2 );
+		
+		// If the second load fails, the slot keeps only the first effect, so Start and
+		// Quit see no null entry.
+		effects[index] = second == null ? new ParticlePlay[1]{ first } : new ParticlePlay[2]{ first,second };
+	}
+	
+	/// <summary>
+	/// Loads one effect at the mount point and returns its ParticlePlay set not to play on start,
+	/// or null when the load fails.
+	/// </summary>
+	private ParticlePlay CreateEffect( string path,string mounting )
+	{
+		GameObject effectObject = ResourceWraper.LoadEffect( "Effects/" + path,ai.transform,mounting );
+		
+		if( effectObject == null )
+		{
+			return null;
+		}
+		
+		ParticlePlay play = effectObject.GetComponent<ParticlePlay>();
+		
+		if( play == null )
+		{
+			play = effectObject.AddComponent<ParticlePlay>();
+		}
+		
+		play.PlayOnStart = false;
+		return play;
+	}
+	
+	// Plays or stops every effect of the stored region; a region without effects is skipped.
+	private void SetEffectsPlaying( bool play )
+	{
+		ParticlePlay[] regionEffects = effects[ (int)region ];
+		
+		if( regionEffects == null )
+		{
+			return;
+		}
+		
+		for( int i = 0,max = regionEffects.Length;i < max;i ++ )
+		{
+			if( play )
 			{
-				return;
-			}
-			
-			// With no second mount point only one effect is made.
-			if( string.IsNullOrEmpty( effect.Mounting2 ) )
-			{
-				play = effectObject.GetComponent<ParticlePlay>();
-				
-				if( play == null )
-				{
-					play = effectObject.AddComponent<ParticlePlay>();
-				}
-				
-				play.PlayOnStart = false;
-				effects[index] = new ParticlePlay[1]{ play };
+				regionEffects[i].Play();
 			}
 			else
 			{
-				play = effectObject.GetComponent<ParticlePlay>();
-				
-				if( play == null )
-				{
-					play = effectObject.AddComponent<ParticlePlay>();
-				}
-				
-				play.PlayOnStart = false;
-				effects[index] = new ParticlePlay[2]{ play,null };
-				
-				// The second effect uses Path2, or Path1 when Path2 is empty, at the second mount
-				// point.
-				effectObject = ResourceWraper.LoadEffect( "Effects/" + ( !string.IsNullOrEmpty( effect.Path2 )?effect.Path2:effect.Path1 ),ai.transform,effect.Mounting2 );
-				
-				if( effectObject == null )
-				{
-					// If the second load fails, the slot keeps only the first effect, so Start and
-					// Quit see no null entry.
-					effects[index] = new ParticlePlay[1]{ play };
-					return;
-				}
-				
-				
-				
-				play = effectObject.GetComponent<ParticlePlay>();
-				
-				if( play == null )
-				{
-					play = effectObject.AddComponent<ParticlePlay>();
-				}
-					
-				play.PlayOnStart = false;
-				effects[index][1] = play;
+				regionEffects[i].Stop();
 			}
 		}
 	}
+	
+	private DirectionEnum AvoidDirection()
+	{
+		if( region == NPCAttckedRegion.Forward )
+		{
+			return DirectionEnum.Down;
+		}
+		
+		if( region == NPCAttckedRegion.Neck )
+		{
+			return DirectionEnum.Up;
+		}
+		
+		// The integer Range(0,2) returns 0 or 1, so left and right are equally likely.
+		return UnityEngine.Random.Range( 0,2 ) == 1 ? DirectionEnum.Left : DirectionEnum.Right;
+	}
+	
+	private void ShowAvoidView( DirectionEnum direction )
+	{
+		GlobalMessageRouter.Instance.Notify( "ShowAvoidView_G",direction );
+	}
 }
